When a subject's name parts are all empty, the rebuilt name can come out blank, and its row header then starts with two stray spaces before the bracketed ID. The entry looks indented and out of line with its neighbours. A subject with a blank name should show just the bracketed ID, or the bracketed "New". Headers for subjects with a name must not change.

For Person, Group, Organization, Subgroup and Class, the present code stores the result of BuildFullName in NAME and then formats ROWHEADER with the pattern "{0}  [{1}]". The two spaces in that pattern are literal, so they are written whether or not there is a name in front of them. They are meant as a separator, but with a blank name they have nothing to separate and become leading whitespace. String.Format also turns a null argument into an empty string, so a null NAME gives the same result as an empty one.

Two inputs show the difference. With NAME "Jane Doe" and ID 42, the present lines give "Jane Doe  [42]", and the new lines must give exactly the same. With NAME empty and ID 42, the present lines give "  [42]", where I want "[42]". The unsaved counterpart goes from "  [New]" to "[New]". If the built name consists only of spaces, those spaces are currently added in front of the separator as well, so I treat whitespace-only names as blank too. BuildFullName probably returns something blank when all four parts are blank; its exact result still has to be checked, but testing for null, empty and whitespace covers each form it could take.

The same format call stands in five cases, so a condition written into each would mean five copies of one rule that could drift apart. I prefer one small private helper that takes the name and the ID text and decides whether the separator belongs there. Trimming the finished header would be shorter, but it would also strip leading spaces from a name that does have visible text, and that changes headers which should stay as they are. Changing what goes into NAME is wrong for a similar reason: a blank name is a legitimate value there, and only its presentation in the header is at fault.

The helper accepts the name as an object, because the value is read back through the SelectedSubject indexer and I don't want to depend on a particular static type there. It converts the value to a string once, tests it, and otherwise uses the same pattern as today. The five cases keep their own BuildFullName calls with their own types, Company still writes nothing, and the ContentDataSet notification is still raised after the switch. The comment explaining the two spaces belongs with the pattern, so it moves along with it.

A test should pin the header for a normal name with a positive ID, for an empty name with a positive ID, for an empty name on an unsaved subject, and for a whitespace-only name. Running the empty-name check across all five types guards against one case being missed. One thing to check is whether any code takes a row header apart by looking for the two spaces before the bracket, since a blank-named subject no longer has them.

@@ -57,26 +57,23 @@
             {
                 case ESubjectType.Person:
                     SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, ESubjectType.Person);  // re-calculate full name
-                    // Two spaces separate the name from the bracketed ID, so a built name "Jane
-                    // Doe" with ID 42 becomes "Jane Doe  [42]", and an unsaved one becomes "Jane
-                    // Doe  [New]".
-                    SelectedSubject["ROWHEADER"] = String.Format("{0}  [{1}]", SelectedSubject["NAME"], subjectID);
+                    SelectedSubject["ROWHEADER"] = FormatSubjectRowHeader(SelectedSubject["NAME"], subjectID);
                     break;
                 case ESubjectType.Group:
                     SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, ESubjectType.Group);  // re-calculate full name
-                    SelectedSubject["ROWHEADER"] = String.Format("{0}  [{1}]", SelectedSubject["NAME"], subjectID);
+                    SelectedSubject["ROWHEADER"] = FormatSubjectRowHeader(SelectedSubject["NAME"], subjectID);
                     break;
                 case ESubjectType.Organization:
                     SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, ESubjectType.Organization);  // re-calculate full name
-                    SelectedSubject["ROWHEADER"] = String.Format("{0}  [{1}]", SelectedSubject["NAME"], subjectID);
+                    SelectedSubject["ROWHEADER"] = FormatSubjectRowHeader(SelectedSubject["NAME"], subjectID);
                     break;
                 case ESubjectType.Subgroup:
                     SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, ESubjectType.Subgroup);  // re-calculate full name
-                    SelectedSubject["ROWHEADER"] = String.Format("{0}  [{1}]", SelectedSubject["NAME"], subjectID);
+                    SelectedSubject["ROWHEADER"] = FormatSubjectRowHeader(SelectedSubject["NAME"], subjectID);
                     break;
                 case ESubjectType.Class:
                     SelectedSubject["NAME"] = _DataService.BuildFullName(name1, name2, name3, name4, ESubjectType.Class);  // re-calculate full name
-                    SelectedSubject["ROWHEADER"] = String.Format("{0}  [{1}]", SelectedSubject["NAME"], subjectID);
+                    SelectedSubject["ROWHEADER"] = FormatSubjectRowHeader(SelectedSubject["NAME"], subjectID);
                     break;
                 // Company leaves NAME and ROWHEADER as they were.
                 case ESubjectType.Company:
@@ -87,6 +84,22 @@
             // nothing was written.
             RaisePropertyChanged("ContentDataSet");
         }
+
+        /// <summary>
+        /// Builds the row header text from a subject's name and ID. A blank name leaves the
+        /// bracketed ID standing alone, with no leading spaces.
+        /// </summary>
+        private static string FormatSubjectRowHeader(object fullName, string subjectID)
+        {
+            string name = fullName?.ToString();
+
+            if (String.IsNullOrWhiteSpace(name))
+                return String.Format("[{0}]", subjectID);
+
+            // Two spaces separate the name from the bracketed ID, so a built name "Jane Doe" with
+            // ID 42 becomes "Jane Doe  [42]", and an unsaved one becomes "Jane Doe  [New]".
+            return String.Format("{0}  [{1}]", name, subjectID);
+        }
     }
     #endregion
 }
